The power-up meter can get stuck for the rest of a level when its drain goes wrong. A negative or infinite drain time never finishes, a button switched off halfway through never completes its drain, a drain requested while the button is inactive leaves the ring full, and a ring without a renderer breaks the drain with an exception. In all these cases the meter should end up empty and ready to fill again, including when the button is switched back on mid-drain. Bad drain times, inactive requests and a missing ring should be reported clearly in the console.

The drain is a coroutine that sets meterIsFadingOut to true at the start and only sets it back to false after its loop has run to the end. Filling is probably refused while that flag is set, so anything that keeps the coroutine from reaching its last lines leaves the meter locked with no way back. Nothing around StartCoroutine looks at the duration or at the state of the object, and nothing in OnEnable looks at a drain that was left unfinished.

The duration is the plainest case. The loop runs while lerpValue is below 1 and adds Time.deltaTime / duration each frame. With a duration of -2 and a frame of 0.02 seconds, lerpValue goes to -0.01, then -0.02, and keeps falling; Lerp clamps it, so a meter at 1 stays at 1 forever. Positive infinity adds 0 each frame and gets equally stuck. NaN does leave the loop, but only after NaN has been written to the meter and the ring. With the new check, a duration of -2 logs an error containing that value, the meter goes straight to 0, the flag is cleared and the power-down sound plays.

Zero deserves care, because it looks like a bad value and is not one. A normal frame divided by zero gives infinity, Lerp clamps that to 1, and the drain finishes after a single pass. A caller may well pass 0 to mean "at once", so I reject only negative, infinite and NaN durations and let zero through as today. Clamping a negative value to some small positive number would also end the loop, but it would hide the caller's mistake, and an error naming the number is more useful.

The second case is the object's state. Unity does not start a coroutine on an inactive game object; it logs its own error and carries on. The old drain has already been stopped by then, and the meter keeps its value, so a full ring stays full, and the next hit would probably ready another power-up immediately. I check activeInHierarchy, warn, and finish the drain on the spot. Component enablement is the wrong test here, since a disabled component on an active object can still run coroutines.

Deactivating the object in the middle of a drain kills the coroutine and leaves the flag true. I could clean up in OnDisable, but that also runs during scene teardown, when the ring may already be destroyed, and touching it there would produce a misleading error. Doing it in OnEnable avoids that: if the flag is still set, I stop whatever remains and empty the meter silently. One visible consequence is that disabling and re-enabling only the component, where the coroutine survives, now cuts the drain short as well. That gives one simple rule for a button coming back, and the sound is left out because its moment has passed.

The last case is the ring itself. updateMeterRing chains straight through GetComponent<Renderer>() to the material, so a missing ring or renderer throws on the first step of the drain, and the flag stays true. I look the renderer up first and, if there is none, log an error and return, so the meter value keeps working without its picture. This runs every frame of a drain, hence a flag that limits the message to once per button. Checking at startup would be wrong: LevelScenes assigns powerupMeterRing after the component has been created, so an early check could complain about a ring that is about to arrive.

The ending of the drain is now shared between the coroutine and the two early exits, so they cannot drift apart. In the part that empties the meter I clear meterIsFadingOut before redrawing, so a fault in the drawing cannot lock the meter again.

Tests should pin down that durations of -2 and positive infinity leave the meter at 0 and able to fill, that a duration of 0 still empties it without an error, that a drain requested on an inactive object empties it, that deactivating and reactivating mid-drain gives an empty fillable meter, and that a ring without a renderer logs one error while the drain still completes.

@@ -15,6 +15,7 @@
 	[HideInInspector] public float currentMultiMeterValue;
 	[HideInInspector] public bool powerupIsActivated;
 	bool meterIsFadingOut;
+	bool ringErrorReported;
 
 	/// <summary>
 	/// Subscribing here and unsubscribing in OnDisable keeps a disabled button from calling
@@ -22,6 +23,11 @@
 	/// </summary>
 	void OnEnable() {
 		powerupButton.OnRelease += callPowerup;
+		// Deactivating the object kills a running drain before it can unlock the meter.
+		if (meterIsFadingOut) {
+			StopAllCoroutines();
+			emptyMeter();
+		}
 	}
 
 	void OnDisable() {
@@ -66,7 +72,16 @@
 		// A new fade restarts from the current value instead of two fades writing the meter
 		// together.
 		StopAllCoroutines();
-		StartCoroutine(fadeOutPowerupMeter(duration));
+		if (duration < 0.0f || float.IsNaN(duration) || float.IsInfinity(duration)) {
+			Debug.LogError("PowerupButtonBehaviour on '" + name + "': cannot drain the meter over " + duration + " seconds, emptying it at once.", this);
+			finishFadeOut();
+		} else if (!gameObject.activeInHierarchy) {
+			// Unity starts no coroutine on an inactive object, the ring would stay full.
+			Debug.LogWarning("PowerupButtonBehaviour on '" + name + "': drain requested while inactive, emptying the meter at once.", this);
+			finishFadeOut();
+		} else {
+			StartCoroutine(fadeOutPowerupMeter(duration));
+		}
 	}
 
 	IEnumerator fadeOutPowerupMeter(float duration) {
@@ -74,21 +89,40 @@
 		float startValue = currentMultiMeterValue;
 		float lerpValue = 0.0f;
 		while (lerpValue < 1.0f) {
-			// lerpValue reaches 1 after about duration seconds. The last step may overshoot, but
-			// Lerp clamps it and the value is then set to exactly 0.
+			// lerpValue reaches 1 after about duration seconds, callFadeOutPowerupMeter rejects
+			// durations that never get there. The last step may overshoot, but Lerp clamps it and
+			// the value is then set to exactly 0.
 			lerpValue += Time.deltaTime / duration;
 			currentMultiMeterValue = Mathf.Lerp(startValue, 0.0f, lerpValue);
 			updateMeterRing();
 			yield return new WaitForEndOfFrame();
 		}
-		currentMultiMeterValue = 0.0f;
-		updateMeterRing();
-		meterIsFadingOut = false;
+		finishFadeOut();
+	}
+
+	void finishFadeOut() {
+		emptyMeter();
 		SoundManager.Instance.playSoundSFX(UIManager.Instance.powerupDownSFX);
 	}
 
+	// unlocks the meter before drawing, so a broken ring cannot keep it locked
+	void emptyMeter() {
+		currentMultiMeterValue = 0.0f;
+		meterIsFadingOut = false;
+		updateMeterRing();
+	}
+
 	void updateMeterRing() {
+		Renderer ringRenderer = powerupMeterRing != null ? powerupMeterRing.GetComponent<Renderer>() : null;
+		if (ringRenderer == null) {
+			// Reported once only, a drain gets here every frame.
+			if (!ringErrorReported) {
+				ringErrorReported = true;
+				Debug.LogError("PowerupButtonBehaviour on '" + name + "': powerupMeterRing is missing or has no Renderer, the meter is not shown.", this);
+			}
+			return;
+		}
 		// The _Cutoff value follows the meter value.
-		powerupMeterRing.GetComponent<Renderer>().material.SetFloat("_Cutoff", currentMultiMeterValue);
+		ringRenderer.material.SetFloat("_Cutoff", currentMultiMeterValue);
 	}
 }
